A selection sequence always runs every one of its steps. A command that already knows one of its inputs, or where an earlier pick or an option makes a later step pointless, cannot leave that step out without building another sequence. Commands should be able to mark individual steps to be passed over, change that between steps, and ask whether a step is marked. A passed-over step must hold no leftover selection, the sequence must finish when only such steps remain, and a command should be able to tell when accepting the running step will finish it. Sequences without marked steps behave as before.

The sequence is strictly linear today. When a step is accepted, the handler looks at idx + 1, starts that step if it is below Count, and otherwise sets State to Finished and raises OnSequenceFinish. ResetToStep is just as direct: it ends by starting exactly the index it was given. Nothing between those two points asks whether the step is wanted at all, so each step in the list is always presented to the user.

That is awkward for commands whose inputs depend on each other. A command may learn from its first pick that the second question is already answered, or an option in its side panel may make a step irrelevant. Commands subscribe to OnStepFinish, OnStepStart and OnSequenceFinish and call ResetToStep, so they steer the sequence from outside, but the only tool they have is to jump to an index. Jumping forward from a finish handler works for a step in the middle, yet there is no index to jump to when the unwanted step is the last one.

I want the choice to live in the sequence, because the sequence is what decides which step comes next. A flag on the step itself would be the obvious alternative, but whether a step is needed belongs to the command running it, and one step object could probably be used by more than one sequence. A set of skipped steps held here keeps that decision local to one sequence and leaves the step type alone.

Another alternative is to let commands remove steps from the list, which is possible since the class is a List. That shifts the indices of everything behind the removed step, and commands compare CurrentStepIndex with fixed numbers: CreateWorkpointOnEdge tests it against 0, for instance. Skipping leaves every index where it is, so such comparisons keep their meaning. I store the step objects and not their indices, so a mark stays with its step even if somebody does insert or remove an entry.

I also consider a predicate that the sequence calls before each start. It would be flexible, but it makes it harder for a command to ask what will happen, and it could give different answers at different moments. Plain marks set by index, with a way to read them back, fit the index-based style of ResetToStep better. A command can still decide late, because the marks are only read when the sequence moves on.

The two places that pick a step need the same rule, so both go through one private method, RunFromStep. It finds the first unskipped index from a given position, starts it, or finishes the sequence when there is none. The finishing lines move there from the accept handler unchanged, so State is still set to Finished before OnSequenceFinish is raised, and a handler that reads State sees the same value as now.

Take three steps with the middle one marked, and accept step 0. Under the present lines idx + 1 is 1, which is below 3, so step 1 starts. Under the new lines the search begins at 1, finds it skipped and stops at 2; step 1 is emptied and step 2 starts, with CurrentStepIndex going from 0 to 2. With no marks the search stops at 1 straight away, nothing is emptied on the way, and step 1 starts exactly as today.

Now mark the last step instead and accept step 1. Today idx + 1 is 2, still below 3, so the user is asked a third time. With the new lines the search runs to 3, which equals Count, so State becomes Finished and OnSequenceFinish fires. CurrentStepIndex stays at 1, since step 1 is the last step that actually ran. This is the case that commands cannot express by jumping.

Stale selections need a decision. With clearSelection set, ResetToStep empties the steps from the given index on, but a caller may pass false to keep earlier picks. If a step then becomes unnecessary, its old items would still be there, and a command that gathers its inputs from every step would use them. So a step that is passed over is emptied with Reset. When clearSelection is also set, such a step gets Reset twice, which is probably harmless on an empty selection.

A reset to a skipped index could either force that step to run or pass over it. I choose to pass over it, because the call asks for the sequence to run again from there, and commands commonly reset to 0 without caring which step that is. If step 0 is marked, ResetToStep(0, true) therefore begins at step 1. A command that really wants the marked step back can unmark it first.

If everything from the requested index on is skipped, the sequence finishes at once, even from a reset. That is consistent: nothing remains to be asked. The one trap is a command that resets from its own OnSequenceFinish handler while every step is marked, since that would go round without end. I leave this to the command, because refusing the last mark would make the order of the marking calls matter.

Marking the running step has to be defined as well. Stopping it on the spot would mean moving the sequence from inside what reads like a setter, with events firing in the middle of a command's own handler. I let the running step go on and apply the mark the next time the sequence comes to it. The accept handler leaves early when m_StartCount has changed or State is no longer InProgress, so a handler that restarts or ends the sequence still wins over the normal advance.

Skipping also breaks a convenient test: comparing CurrentStepIndex with Count - 1 no longer says whether the running step is the final one. I add IsOnLastStep for that, built on the same search as the advance so the two cannot disagree. In the example with the last of three steps marked, it is true while step 1 runs. It is false whenever State is not InProgress, so it does not claim anything before the start or after the finish.

Tests should pin down the unmarked three-step run first: starts at 0, 1 and 2, then one finish. Next come a marked first, middle and last step, each checking which steps start and that OnSequenceFinish fires once. A retained selection on a marked step should be empty after the sequence passes it, even with clearSelection false. Marking a later step from an OnStepFinish handler should take effect immediately, unmarking should bring the step back on the next reset, and an index of -1 or Count should throw ArgumentOutOfRangeException from both new index-based methods.

@@ -15,6 +15,9 @@
         private DocumentModel m_Viewport;
         // Counts the step starts, so a step-finish handler that restarts a step is noticed.
         private int m_StartCount;
+        // The steps to pass over. Kept by step and not by index, so that a mark stays with its step
+        // when the list changes.
+        private readonly HashSet<ASelectionStep> m_SkippedSteps = new HashSet<ASelectionStep>();
 
         public SelectionSequence(IEnumerable<ASelectionStep> steps) : base(steps)
         {
@@ -38,7 +41,7 @@
         /// </summary>
         public event EventHandler<SelectionStepEventArgs> OnStepFinish;
         /// <summary>
-        /// Fired when the last step was accepted.
+        /// Fired when the last step was accepted, or when only skipped steps are left to run.
         /// </summary>
         public event EventHandler OnSequenceFinish;
         /// <summary>
@@ -89,12 +92,46 @@
 
         /// <summary>
         /// Initial before the start, InProgress while a step runs, Finished after the last step
-        /// was accepted, Cancelled after a step was cancelled.
+        /// was accepted (or when only skipped steps are left), Cancelled after a step was cancelled.
         /// </summary>
         public InteractionStates State { get; private set; } = InteractionStates.Initial;
 
         /// <summary>
-        /// Starts the sequence at its first step, with every step's selection cleared; a running sequence goes on (the
+        /// True while a step runs whose acceptance finishes the sequence, because no step or only
+        /// skipped ones come after it.
+        /// </summary>
+        public bool IsOnLastStep => State == InteractionStates.InProgress && FindStepToRun(CurrentStepIndex + 1) >= Count;
+
+        /// <summary>
+        /// True when the sequence passes over the given step.
+        /// </summary>
+        public bool IsStepSkipped(int stepIdx)
+        {
+            if (stepIdx < 0 || stepIdx >= Count)
+                throw new ArgumentOutOfRangeException(nameof(stepIdx));
+
+            return m_SkippedSteps.Contains(this[stepIdx]);
+        }
+
+        /// <summary>
+        /// Sets whether the sequence passes over the given step. This counts from the next time the
+        /// sequence comes to the step: a handler of OnStepFinish can still decide about the step that
+        /// follows, while a step that is already running goes on. The indices of the steps stay as
+        /// they are, and a step that is passed over is left with an empty selection.
+        /// </summary>
+        public void SetStepSkipped(int stepIdx, bool skipped)
+        {
+            if (stepIdx < 0 || stepIdx >= Count)
+                throw new ArgumentOutOfRangeException(nameof(stepIdx));
+
+            if (skipped)
+                m_SkippedSteps.Add(this[stepIdx]);
+            else
+                m_SkippedSteps.Remove(this[stepIdx]);
+        }
+
+        /// <summary>
+        /// Starts the sequence at its first step that is not skipped, with every step's selection cleared; a running sequence goes on (the
         /// commands reset it to a step, which starts it, and then start it).
         /// </summary>
         public void Start()
@@ -105,7 +142,9 @@
 
         /// <summary>
         /// Stops the running step and runs the sequence again from the given step. When
-        /// clearSelection is set, that step and all after it start empty.
+        /// clearSelection is set, that step and all after it start empty. Skipped steps are passed
+        /// over here too, the given one included; when no other step is left, the sequence finishes
+        /// at once.
         /// </summary>
         public void ResetToStep(int stepIdx, bool clearSelection = true)
         {
@@ -118,7 +157,7 @@
                 for (int i = stepIdx; i < Count; i++)
                     this[i].Reset();
             }
-            StartStep(stepIdx);
+            RunFromStep(stepIdx);
         }
 
         /// <summary>
@@ -128,6 +167,36 @@
         {
             if (CurrentStep != null && CurrentStep.State == InteractionStates.InProgress)
                 CurrentStep.Cancel();
+        }
+
+        /// <summary>
+        /// Index of the first step from the given index on that is not skipped; Count when there is none.
+        /// </summary>
+        private int FindStepToRun(int stepIdx)
+        {
+            while (stepIdx < Count && m_SkippedSteps.Contains(this[stepIdx]))
+                stepIdx++;
+            return stepIdx;
+        }
+
+        /// <summary>
+        /// Starts the first step from the given index on that is not skipped, or finishes the
+        /// sequence when there is none.
+        /// </summary>
+        private void RunFromStep(int stepIdx)
+        {
+            int nextIdx = FindStepToRun(stepIdx);
+            // A skipped step must not offer the command what was selected in an earlier run.
+            for (int i = stepIdx; i < nextIdx; i++)
+                this[i].Reset();
+
+            if (nextIdx < Count)
+                StartStep(nextIdx);
+            else
+            {
+                State = InteractionStates.Finished;
+                OnSequenceFinish?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void StartStep(int stepIdx)
@@ -154,13 +223,7 @@
             if (starts != m_StartCount || State != InteractionStates.InProgress)
                 return;
 
-            if (idx + 1 < Count)
-                StartStep(idx + 1);
-            else
-            {
-                State = InteractionStates.Finished;
-                OnSequenceFinish?.Invoke(this, EventArgs.Empty);
-            }
+            RunFromStep(idx + 1);
         }
 
         private void Step_OnCancel(object sender, EventArgs e)
